The walk and face commands give up silently. Facing stops after 50 frames of mouse movement and walking stops after 1500 frames. If the target is out of reach, behind a wall, or the camera cannot turn far enough, the command prints nothing of its own. Only the screen follows, and it looks exactly like a success. A script or test driving the host then goes on to click or press as if the player were in place. Each command should say when it did not get there, and by how much it missed, so that such failures show in the output.

Face loops up to 50 times. Each time it computes the heading difference (yaw) and pitch difference between the camera's forward and the direction to the point. It breaks once both are under 0.1 degrees; otherwise it sets a mouse delta and runs a frame. Walk loops up to 1500 times. It breaks once the horizontal distance is under 1.5, and otherwise sets the wasd vector towards the point and runs a frame. Both return void. Execute calls them and prints nothing afterwards, so running out of frames and arriving produce the same output. The only way to tell them apart is to read positions or rotations off the screen, and the screen shows neither.

The need is for these two helpers to report what is left when they stop. Execute can then print a line when that remainder is outside the tolerance. I want Face to return the larger of the absolute yaw and pitch errors in degrees, and Walk to return the remaining horizontal distance. Execute compares those with the same thresholds the loops use. I also considered having Face and Walk print the message themselves. But they are handed only a transform and a point, not the target's name, and the name is what makes the message useful. A bool return would also work, but it throws away the amount, and the amount helps to tell a near miss from a blocked path.

The 0.1 and 1.5 now appear in two places each: the loop and the report. So I lift them into private constants, FaceTolerance and Reach, so they cannot drift apart. Neither name is used outside the file.

The remainder has to be measured after the last frame, not taken from inside the loop. In Face I move the error computation into a small Aim helper that returns the larger error and hands yaw and pitch out for the mouse delta. The loop then becomes: measure once, then while under 50 steps and still off, set the delta, run a frame and measure again. This does the same as today. The old loop broke when both errors were below 0.1, which is exactly when the larger one is below 0.1, and it moved at most 50 times. Now the value left in the error variable is always the one after the final frame. Clearing the delta afterwards runs no frame, so the camera does not move between that measurement and the return. In Walk I keep the loop as it is and recompute the flat distance after clearing the wasd input. On an early break no frame ran since the check, so the recomputed distance is the same value that was below Reach.

Here is an example. "walk Door" with a door 3 units ahead and nothing in the way: today the loop breaks at under 1.5 and the output is just "--" and the screen. With the change, the distance returned is under Reach, so nothing extra is printed and the output is the same. Now take a door behind a wall, where the player gets stuck 4.27 units away. Today that gives the same silent output. With the change, the command prints "Could not reach Door, 4.3 away" before the "--" line. "face Lamp" that converges prints nothing new. One stopped with 12.46 degrees of yaw left prints "Could not face Lamp, 12.5 degrees off". The numbers are formatted with "0.0" under the invariant culture, matching how Number parses, so the message does not change with the system locale.

The existing messages stay as they are. "No player" and "No object NAME" are still printed before any movement, and the help text is unchanged. Callers such as the tests only see new text in the rare failing case. Any test that checks exact output after a successful walk or face gets the same string as before.

The comments move with the code they describe. The note about the yaw sign and DeltaAngle wrapping, and the one about positive pitch, go into Aim beside those computations. The comment about the factor of 10 and negated pitch stays next to the mouse delta. The Face summary now says what the returned value means, and the Walk summary says it returns the distance left.

A test should pin down three things. A walk to a reachable object prints no "Could not reach" line. A walk towards something the player cannot get within 1.5 of prints exactly one such line naming the object. A face at a reachable point prints no "Could not face" line.

@@ -21,6 +21,12 @@
 {
     public const string Help = "Commands: click NAME, type NAME TEXT, press KEY, hold KEY SECONDS, face NAME, walk NAME, wait SECONDS, quit (keys: e, f1, mouse0, mouse1)";
 
+    /// <summary>Face counts as done when both heading and pitch are within this many degrees.</summary>
+    const float FaceTolerance = 0.1f;
+
+    /// <summary>Walk counts as done when the horizontal distance to the point is below this.</summary>
+    const float Reach = 1.5f;
+
     /// <summary>
     /// With noMenu the game scene loads directly and its builder gets false; otherwise the menu
     /// scene loads first and the game scene is only registered.
@@ -95,8 +101,18 @@
                 Transform player = NetworkManager.Singleton?.LocalClient.PlayerObject?.transform;
                 Transform target = Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(t => t.name == name);
                 if (player == null || target == null) Console.WriteLine(player == null ? "No player" : $"No object {name}");
-                else if (words[0] == "face") Face(player, Center(target));
-                else Walk(player, Center(target));
+                else if (words[0] == "face")
+                {
+                    // Running out of frames is reported with what is left, so a miss does not
+                    // look like success.
+                    float error = Face(player, Center(target));
+                    if (error >= FaceTolerance) Console.WriteLine($"Could not face {name}, {error.ToString("0.0", CultureInfo.InvariantCulture)} degrees off");
+                }
+                else
+                {
+                    float distance = Walk(player, Center(target));
+                    if (distance >= Reach) Console.WriteLine($"Could not reach {name}, {distance.ToString("0.0", CultureInfo.InvariantCulture)} away");
+                }
                 break;
             default:
                 Console.WriteLine(Help);
@@ -135,31 +151,45 @@
         InputAction.Set(path, null);
     }
 
-    /// <summary>Moves the mouse, frame by frame, until the player's camera looks at the point.</summary>
-    static void Face(Transform player, Vector3 point)
+    /// <summary>
+    /// Moves the mouse, frame by frame, until the player's camera looks at the point. Returns the
+    /// larger of the heading and pitch errors left in degrees, below FaceTolerance when it got there.
+    /// </summary>
+    static float Face(Transform player, Vector3 point)
     {
         Transform camera = player.GetComponentsInChildren<Transform>().First(t => t.name == "Camera");
-        for (int i = 0; i < 50; i++)
-        {
-            Vector3 to = (point - camera.position).normalized, forward = camera.forward;
-            // Signed heading difference in degrees, wrapped by DeltaAngle into -180..180: a camera
-            // facing +z with the point along +x gives 90.
-            float yaw = Mathf.DeltaAngle(MathF.Atan2(forward.x, forward.z) * Mathf.Rad2Deg, MathF.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-            // Positive when the camera looks above the point.
-            float pitch = (MathF.Asin(forward.y) - MathF.Asin(to.y)) * Mathf.Rad2Deg;
-            if (MathF.Abs(yaw) < 0.1f && MathF.Abs(pitch) < 0.1f) break;
+        float error = Aim(camera, point, out float yaw, out float pitch);
+        for (int i = 0; i < 50 && error >= FaceTolerance; i++)
+        {
             // The y part is negated pitch, so a camera looking too high gets a downward delta. At
             // PlayerController's default look sensitivity of 0.1, the factor of 10 turns by
             // roughly the whole error in one frame.
             InputAction.Set("<Mouse>/delta", new Vector2(yaw, -pitch) * 10f);
             Engine.Frame();
+            error = Aim(camera, point, out yaw, out pitch);
         }
         // Clearing the delta stops the camera turning after the loop.
         InputAction.Set("<Mouse>/delta", null);
-    }
-
-    /// <summary>Holds the movement keys towards the point until the player stands within reach of it.</summary>
-    static void Walk(Transform player, Vector3 point)
+        return error;
+    }
+
+    /// <summary>Measures how far the camera looks off the point; returns the larger error in degrees.</summary>
+    static float Aim(Transform camera, Vector3 point, out float yaw, out float pitch)
+    {
+        Vector3 to = (point - camera.position).normalized, forward = camera.forward;
+        // Signed heading difference in degrees, wrapped by DeltaAngle into -180..180: a camera
+        // facing +z with the point along +x gives 90.
+        yaw = Mathf.DeltaAngle(MathF.Atan2(forward.x, forward.z) * Mathf.Rad2Deg, MathF.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+        // Positive when the camera looks above the point.
+        pitch = (MathF.Asin(forward.y) - MathF.Asin(to.y)) * Mathf.Rad2Deg;
+        return MathF.Max(MathF.Abs(yaw), MathF.Abs(pitch));
+    }
+
+    /// <summary>
+    /// Holds the movement keys towards the point until the player stands within reach of it, and
+    /// returns the horizontal distance left, below Reach when it got there.
+    /// </summary>
+    static float Walk(Transform player, Vector3 point)
     {
         for (int i = 0; i < 1500; i++)
         {
@@ -167,7 +197,7 @@
             // Only horizontal distance counts, so a target above or below the player is still
             // reachable.
             to.y = 0;
-            if (to.magnitude < 1.5f) break;
+            if (to.magnitude < Reach) break;
             // In the player's local frame x is strafe and z is forward, matching how
             // PlayerController reads Move: a point straight to the right gives (1, 0), the D
             // direction only.
@@ -176,6 +206,10 @@
             Engine.Frame();
         }
         InputAction.Set("<Keyboard>/wasd", null);
+        // Measured again after the last frame, which the check inside the loop has not seen.
+        Vector3 left = point - player.position;
+        left.y = 0;
+        return left.magnitude;
     }
 
     /// <summary>
